The tests for the linked report and for splitting write blank PDFs whose pages all look the same, so they mostly check page counts and link numbers. Pages could come out in the wrong order, or a citation could lead to the wrong page, and the counts would still match. The tests should establish which source page ends up at each output position, for merged reports and for split parts. They should also cover several cited files, reports of different lengths, appended instructions, attached non-PDF files, a file left out of the search, and splits at several pages. No existing check may be dropped.

The weakness starts in the helper that writes the input files. It calls AddPage in a loop and saves, so every page it produces is blank and has the same size as every other page. Once such pages have been merged or split, nothing on them says which file they came from or which page they were. A test can count them, and that is about all it can do.

The split test shows the cost most plainly. It splits a 3-page file at page 3 and asserts that the parts hold 2 pages and 1 page. If the first part held pages 2 and 3 and the second held page 1, the counts would still be 2 and 1 and the test would pass. The comment above it promises pages 1-2 and then page 3, but the assertion never establishes that.

The instructions test has the same gap. It asserts a total of 4 pages and the order of the top-level bookmarks. A report whose instructions page came before the exhibit page would still have 4 pages, and the bookmark titles alone would not expose it. The citation test compares a link with the number 4, which is right only if the second exhibit page really sits there, and nothing looks at that page.

So I want each page to carry an identity that survives the conversion. The simplest one is its size. Each page the helper writes gets its own width, starting at 600 points and growing by one per page across all the files of a test. A dictionary on the test instance maps that width to a name such as "exhibit.pdf 2". A second helper walks an output document, reads each page's media box width, and returns the names in order.

The obvious alternative is to draw text on each page and read it back. That needs a font when writing and text extraction when reading, and it puts words on pages that the builder may search for citations. Document metadata would not help either, because it belongs to a file and not to a page. A media box is part of the page itself, so it should travel with it. I am assuming that the builder and the splitter copy pages without resizing them, which is probably so for a merge, but it still has to be checked by running the tests.

The width range needs a little care. I keep the height at 842 points, so a page stays taller than wide until a single test writes more than 240 pages, which is far beyond what any of these need. That keeps orientation out of the picture. Starting at 600 also leaves generous room for other tests that use the same helper and only need some PDF to work on. The helper keeps its signature, so they need no change.

xUnit creates a new instance for each test, as the comment on the folder field says, so the dictionary starts empty every time and widths never collide between tests. Within one test the order in which files are written does not matter. If an exhibit is written before the report, it simply takes the lower widths and the names still come out right.

When a page has a width that no helper call assigned, I would rather see it than crash on a missing key. The reader therefore names it by its width, so that the comparison fails with a list showing where the stranger sits. I round the width before the lookup, since a library may write the box as a decimal number that is slightly off. Neighbouring widths are a whole point apart, so rounding cannot confuse two of them unless a page really was resized.

With names available, the existing tests get sharper without losing anything. The single-exhibit test keeps its link value of 4 and also requires the output to read report 1, report 2, exhibit 1, exhibit 2, exhibit 3, with the link equal to the position of the cited page. The instructions test names its four pages. The split test opens the parts once, keeps the 2 and 1 counts, and names the pages in each part. Opening them once matters because the result of Split might be evaluated lazily, and going through it twice could run the split again.

The first new case worth having is several cited files at once, because the start of the second file depends on the length of the first. Take a 2-page report, a 3-page contract and a 2-page ledger. The contract is written first and gets widths 600 to 602, the ledger 603 and 604, and the report 605 and 606. Read in output order, the names should be the two report pages, the three contract pages and the two ledger pages. A citation of ledger page 2 should then link to 7, and one of contract page 3 to 5. An offset that forgot the first file would give 4 for the ledger citation.

The report itself can also vary. With a 2-page exhibit cited at page 2, a 1-page report should give link 3 and a 4-page report should give link 6. A pair of theory rows covers that, and each row also checks that the page at that position is the exhibit's second one. This guards against an offset that only happens to suit a report of the usual length.

Instructions and attachments are the other things that could disturb the positions. A 2-page instructions file behind two exhibits must come last, and the ledger link must stay at 5. A text file placed between two PDFs is attached, not merged, so it must take no page: the statement that follows a 1-page contract should still begin at page 4. The existing attachment test only inspects the embedded file, so a text file that was both embedded and rendered as a page would escape it.

For the limited search I filter the output names by InSearchRange, which ties the range to actual pages. The existing case puts the skipped file last, so a range that simply stopped after the first searched file would satisfy it. The new case puts a skipped 3-page ledger between a 2-page contract and a 1-page statement. Pages 1 to 4 and page 8 should be in range, pages 5 to 7 should not, and the total should be 5. For splitting, a 5-page file split at 2 and 4 should give page 1, pages 2-3 and pages 4-5, while splitting at 1 and 3 should give pages 1-2 and 3-5 with no empty part in front.

One thing I leave undecided on purpose. In the new cases the files are passed in an order that is also alphabetical, so they do not settle whether the builder keeps the given order or sorts by name. I expect it keeps the given order, but that is a question about the product and I don't want a test to answer it by accident. The header comment and the comment on the build helper also have to mention page sizes, because the tests now depend on them.

@@ -2,7 +2,8 @@
  * Tests the linked-report builder and the helpers around it: merging cited files after a report,
  * bookmarks, citation links, attachments, search ranges and duplicate or missing input, plus TOC
  * parsing, CSV export, splitting, word order and annotation handling. The helpers write blank PDFs
- * into a per-instance temp folder, wrap a report stream in a configured builder, and run the
+ * into a per-instance temp folder, give every page a width of its own so that it can be recognised
+ * after merging or splitting, wrap a report stream in a configured builder, and run the
  * conversion into a memory stream that is reopened in import mode for inspection. The annotation
  * helper pairs one live GdPicture manager with a wrapper built on it, so changes made through
  * either show in the other.
@@ -20,6 +21,7 @@
 using Xunit;
 using PdfReader = PdfSharp.Pdf.IO.PdfReader;
 using SharpPdf = PdfSharp.Pdf;
+using XRect = PdfSharp.Drawing.XRect;
 
 namespace Program.Tests
 {
@@ -31,12 +33,25 @@
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// Names every page that Pdf has written in this test by its file and page number, keyed by
+        /// the page width in points; for example, 602 gives "exhibit.pdf 1" when two pages of
+        /// another file were written before it.
+        /// </summary>
+        private readonly Dictionary<int, string> pageNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The pages are blank, so their width is what tells them apart. It starts at 600 points
+        /// and grows by one with each page written in the test, across all files.
+        /// </summary>
         private string Pdf(string name, int pages)
         {
             var document = new SharpPdf.PdfDocument();
             for (int i = 0; i < pages; i++)
             {
-                document.AddPage();
+                var width = 600 + pageNames.Count;
+                document.AddPage().MediaBox = new SharpPdf.PdfRectangle(new XRect(0, 0, width, 842));
+                pageNames.Add(width, $"{name} {i + 1}");
             }
             var path = Path.Combine(folder, name);
             document.Save(path);
@@ -56,8 +71,8 @@
         };
 
         /// <summary>
-        /// Import mode is enough to read the page count, the outlines and the document info that
-        /// the tests check.
+        /// Import mode is enough to read the page count, the page sizes, the outlines and the
+        /// document info that the tests check.
         /// </summary>
         private static SharpPdf.PdfDocument Build(PdfBuilder builder, params LinkedReportFile[] files)
         {
@@ -73,6 +88,22 @@
         /// </summary>
         private static IEnumerable<string> Titles(SharpPdf.PdfOutlineCollection outlines, string indent = "") =>
             outlines.SelectMany(outline => Titles(outline.Outlines, indent + "  ").Prepend(indent + outline.Title));
+
+        /// <summary>
+        /// Names the pages of an output in order, such as "report.pdf 1" then "exhibit.pdf 1", by
+        /// looking up the width that Pdf gave each one. A page that Pdf did not write is named by
+        /// its width, so that it shows up in the failure message.
+        /// </summary>
+        private List<string> SourcePages(SharpPdf.PdfDocument document)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < document.PageCount; i++)
+            {
+                var width = (int)Math.Round(document.Pages[i].MediaBox.Width);
+                names.Add(pageNames.TryGetValue(width, out var name) ? name : $"unknown page of width {width}");
+            }
+            return names;
+        }
 
         /// <summary>
         /// The wrapper is made through its non-public instance constructor, which takes the same
@@ -109,8 +140,56 @@
             // The cited file gets an item bookmark under "Cited Items", with one child bookmark
             // per page that names the item page it points to.
             Assert.Equal(new[] { "Investigation Report", "Cited Items", "  Exhibit pg 1", $"    {Resources.PageText} 1 (Exhibit pg 1)", $"    {Resources.PageText} 2 (Exhibit pg 2)", $"    {Resources.PageText} 3 (Exhibit pg 3)" }, Titles(report.Outlines));
+            // The report pages come first, and the exhibit pages keep their own order after them.
+            var pages = SourcePages(report);
+            Assert.Equal(new[] { "report.pdf 1", "report.pdf 2", "exhibit.pdf 1", "exhibit.pdf 2", "exhibit.pdf 3" }, pages);
             // The exhibit starts at output page 3, so its cited page 2 lands on page 4.
             Assert.Equal(4, builder.Links["EX-1"]);
+            Assert.Equal(pages.IndexOf("exhibit.pdf 2") + 1, builder.Links["EX-1"]);
+        }
+
+        [Fact]
+        public void ConvertToLinkedReport_SeveralCitedPdfs_LinksEachCitationToThePageItCites()
+        {
+            var contract = Pdf("contract.pdf", 3);
+            var ledger = Pdf("ledger.pdf", 2);
+            using var builder = Builder();
+            // The first and the last page of both files are cited.
+            builder.PdfDocumentCitations.Add(new PdfDocumentCitation { FilePath = contract, PageNumber = 1, CitationReference = "CT-1" });
+            builder.PdfDocumentCitations.Add(new PdfDocumentCitation { FilePath = contract, PageNumber = 3, CitationReference = "CT-3" });
+            builder.PdfDocumentCitations.Add(new PdfDocumentCitation { FilePath = ledger, PageNumber = 1, CitationReference = "LG-1" });
+            builder.PdfDocumentCitations.Add(new PdfDocumentCitation { FilePath = ledger, PageNumber = 2, CitationReference = "LG-2" });
+
+            var report = Build(builder,
+                new LinkedReportFile { FilePath = contract, FileItemName = "Contract" },
+                new LinkedReportFile { FilePath = ledger, FileItemName = "Ledger" });
+
+            var pages = SourcePages(report);
+            Assert.Equal(new[] { "report.pdf 1", "report.pdf 2", "contract.pdf 1", "contract.pdf 2", "contract.pdf 3", "ledger.pdf 1", "ledger.pdf 2" }, pages);
+            // Links hold 1-based output pages, so each one is the index of the cited page plus 1:
+            // 3, 5, 6 and 7.
+            Assert.Equal(pages.IndexOf("contract.pdf 1") + 1, builder.Links["CT-1"]);
+            Assert.Equal(pages.IndexOf("contract.pdf 3") + 1, builder.Links["CT-3"]);
+            Assert.Equal(pages.IndexOf("ledger.pdf 1") + 1, builder.Links["LG-1"]);
+            Assert.Equal(pages.IndexOf("ledger.pdf 2") + 1, builder.Links["LG-2"]);
+        }
+
+        /// <summary>
+        /// The second exhibit page is cited, so the link is the length of the report plus 2.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(4, 6)]
+        public void ConvertToLinkedReport_CitationLink_MovesWithTheLengthOfTheReport(int reportPages, int expectedPage)
+        {
+            var exhibit = Pdf("exhibit.pdf", 2);
+            using var builder = Builder(reportPages);
+            builder.PdfDocumentCitations.Add(new PdfDocumentCitation { FilePath = exhibit, PageNumber = 2, CitationReference = "EX-1" });
+
+            var report = Build(builder, new LinkedReportFile { FilePath = exhibit, FileItemName = "Exhibit" });
+
+            Assert.Equal(expectedPage, builder.Links["EX-1"]);
+            Assert.Equal("exhibit.pdf 2", SourcePages(report)[expectedPage - 1]);
         }
 
         [Fact]
@@ -129,6 +208,29 @@
             Assert.Equal(new[] { "Investigation Report", "Cited Items", "Instructions" }, report.Outlines.Select(outline => outline.Title));
             // No citations were added, so no links are recorded.
             Assert.Empty(builder.Links);
+            // The instructions page is the last one, after the exhibit.
+            Assert.Equal(new[] { "report.pdf 1", "report.pdf 2", "exhibit.pdf 1", "instructions.pdf 1" }, SourcePages(report));
+        }
+
+        [Fact]
+        public void ConvertToLinkedReport_InstructionsWithSeveralCitedPdfs_ComeAfterAllOfThem()
+        {
+            var ledger = Pdf("ledger.pdf", 2);
+            var instructions = PdfDocumentUtility.GetPdfDocument(Pdf("instructions.pdf", 2));
+            instructions.FileItemName = "Instructions";
+            using var builder = Builder();
+            builder.AppendInstructionsToFinalReport = true;
+            builder.AppendInstructionsPdfDocument = instructions;
+            builder.PdfDocumentCitations.Add(new PdfDocumentCitation { FilePath = ledger, PageNumber = 2, CitationReference = "LG-2" });
+
+            var report = Build(builder,
+                new LinkedReportFile { FilePath = Pdf("contract.pdf", 1), FileItemName = "Contract" },
+                new LinkedReportFile { FilePath = ledger, FileItemName = "Ledger" });
+
+            var pages = SourcePages(report);
+            Assert.Equal(new[] { "report.pdf 1", "report.pdf 2", "contract.pdf 1", "ledger.pdf 1", "ledger.pdf 2", "instructions.pdf 1", "instructions.pdf 2" }, pages);
+            // The instructions follow the cited files, so they do not move the link from page 5.
+            Assert.Equal(pages.IndexOf("ledger.pdf 2") + 1, builder.Links["LG-2"]);
         }
 
         [Fact]
@@ -151,6 +253,26 @@
             Assert.Equal("Interview notes", System.Text.Encoding.UTF8.GetString(content));
         }
 
+        [Fact]
+        public void ConvertToLinkedReport_NonPdfBetweenCitedPdfs_TakesNoPageAndMovesNoLink()
+        {
+            var notes = Path.Combine(folder, "notes.txt");
+            File.WriteAllText(notes, "Interview notes");
+            var statement = Pdf("statement.pdf", 2);
+            using var builder = Builder();
+            builder.PdfDocumentCitations.Add(new PdfDocumentCitation { FilePath = statement, PageNumber = 1, CitationReference = "ST-1" });
+
+            var report = Build(builder,
+                new LinkedReportFile { FilePath = Pdf("contract.pdf", 1), FileItemName = "Contract" },
+                new LinkedReportFile { FilePath = notes, FileItemName = "Notes" },
+                new LinkedReportFile { FilePath = statement, FileItemName = "Statement" });
+
+            // The statement follows the contract directly, so its first page is output page 4.
+            var pages = SourcePages(report);
+            Assert.Equal(new[] { "report.pdf 1", "report.pdf 2", "contract.pdf 1", "statement.pdf 1", "statement.pdf 2" }, pages);
+            Assert.Equal(pages.IndexOf("statement.pdf 1") + 1, builder.Links["ST-1"]);
+        }
+
         /// <summary>
         /// "bank-statements-march-2024-" is 27 characters, and with "..." added it makes the
         /// 30-character item name.
@@ -172,7 +294,7 @@
             using var builder = Builder(reportPages: 2);
             builder.LimitCitationPageSearch = true;
 
-            Build(builder,
+            var report = Build(builder,
                 new LinkedReportFile { FilePath = Pdf("searched.pdf", 2), FileItemName = "Searched" },
                 new LinkedReportFile { FilePath = Pdf("skipped.pdf", 2), FileItemName = "Skipped", SearchForCitations = false });
 
@@ -180,6 +302,26 @@
             // "Skipped", which has SearchForCitations off.
             Assert.Equal(new[] { true, true, true, true, false, false }, Enumerable.Range(1, 6).Select(builder.InSearchRange));
             Assert.Equal(4, builder.TotalSearchPageCount);
+            // By name, the pages in range are those of the report and of the searched file.
+            Assert.Equal(new[] { "report.pdf 1", "report.pdf 2", "searched.pdf 1", "searched.pdf 2" }, SourcePages(report).Where((name, index) => builder.InSearchRange(index + 1)));
+        }
+
+        [Fact]
+        public void ConvertToLinkedReport_LimitedSearch_PassesOverASkippedFileBetweenSearchedOnes()
+        {
+            using var builder = Builder(reportPages: 2);
+            builder.LimitCitationPageSearch = true;
+
+            var report = Build(builder,
+                new LinkedReportFile { FilePath = Pdf("contract.pdf", 2), FileItemName = "Contract" },
+                new LinkedReportFile { FilePath = Pdf("ledger.pdf", 3), FileItemName = "Ledger", SearchForCitations = false },
+                new LinkedReportFile { FilePath = Pdf("statement.pdf", 1), FileItemName = "Statement" });
+
+            // Pages 5-7 belong to the skipped ledger; the statement after it, on page 8, is in
+            // range again.
+            Assert.Equal(new[] { true, true, true, true, false, false, false, true }, Enumerable.Range(1, 8).Select(builder.InSearchRange));
+            Assert.Equal(new[] { "report.pdf 1", "report.pdf 2", "contract.pdf 1", "contract.pdf 2", "statement.pdf 1" }, SourcePages(report).Where((name, index) => builder.InSearchRange(index + 1)));
+            Assert.Equal(5, builder.TotalSearchPageCount);
         }
 
         [Fact]
@@ -255,7 +397,27 @@
             // not in the array.
             var parts = PdfDocumentUtility.Split(stream, "bundle", folder, PdfSplitOptions.None, new[] { 3 });
 
-            Assert.Equal(new[] { 2, 1 }, parts.Select(part => PdfReader.Open(part.FilePath, SharpPdf.IO.PdfDocumentOpenMode.Import).PageCount));
+            var documents = parts.Select(part => PdfReader.Open(part.FilePath, SharpPdf.IO.PdfDocumentOpenMode.Import)).ToList();
+            Assert.Equal(new[] { 2, 1 }, documents.Select(document => document.PageCount));
+            Assert.Equal(new[] { "bundle.pdf 1", "bundle.pdf 2" }, SourcePages(documents[0]));
+            Assert.Equal(new[] { "bundle.pdf 3" }, SourcePages(documents[1]));
+        }
+
+        /// <summary>
+        /// Each given page starts a new part. Page 1 starts the first part whether or not it is
+        /// given, so giving it does not add an empty part in front.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2, 4 }, new[] { "bundle.pdf 1", "bundle.pdf 2, bundle.pdf 3", "bundle.pdf 4, bundle.pdf 5" })]
+        [InlineData(new[] { 1, 3 }, new[] { "bundle.pdf 1, bundle.pdf 2", "bundle.pdf 3, bundle.pdf 4, bundle.pdf 5" })]
+        public void Split_AtTwoPages_PutsEachPageInThePartThatItsStartPageOpens(int[] startPages, string[] expectedParts)
+        {
+            using var stream = File.OpenRead(Pdf("bundle.pdf", 5));
+
+            var parts = PdfDocumentUtility.Split(stream, "bundle", folder, PdfSplitOptions.None, startPages);
+
+            // The page names of a part are joined, so each expected string describes one part.
+            Assert.Equal(expectedParts, parts.Select(part => string.Join(", ", SourcePages(PdfReader.Open(part.FilePath, SharpPdf.IO.PdfDocumentOpenMode.Import)))));
         }
 
         [Fact]
